User codes on the Simon3V5 panel are only validated for the first five entries, index 0 to 4. A code edited at any higher index is accepted whatever it contains, and the caller is told that the setting is valid. Every user code should get the same check as the first five, whichever index it has, so that a bad code is refused while it is being edited. A bad code at a higher index may therefore be rejected where it passes today. Results for the first five codes, sensor IDs and all other settings must stay as they are.

Validate picks a check from the full object name of the edited setting. The user codes appear in the switch as five literal labels, from Simon3V5.RegularCodes(0).UserCodeCode to Simon3V5.RegularCodes(4).UserCodeCode, and they share one branch with the panic code and the system master code. That branch returns the verdict of IsCodeValid, so for those five indices the user gets a proper answer.

The trouble is what happens to index 5 and up. No label matches, so the switch does nothing, and the name then meets the sensor test, which wants a name starting with Simon3V5.Sensors( and ending with ).SensorID. A user code name fails that as well. The comment beside the access code length case spells out the consequence for any name in this position: Validate returns true. PanelValidation assigns that result straight to isValid, so an unchecked code is indistinguishable from a checked one.

Two names show the difference. With Simon3V5.RegularCodes(4).UserCodeCode, the present lines hit the last of the five labels and return what IsCodeValid says; the new lines miss the switch, match the user code pattern after it, and return the same call with the same three arguments. With Simon3V5.RegularCodes(5).UserCodeCode, the present lines return true without looking at the value at all. Under the new lines that name matches the pattern too and gets the verdict of IsCodeValid, so a bad code comes back as false.

The smallest remedy would be more labels, 5, 6, 7 and so on. I don't want that, because it only moves the hole to the next index and needs a number that nothing in this method supplies. How many entries the panel definition really has is something I still have to check, but the validator should not depend on it. The sensors already show the better way in the same method: they carry an index too, and they are recognised by the text before and after it. Treating user codes the same way takes the count out of the question.

Writing that prefix and suffix test out a second time would leave two near copies of a condition that is easy to get slightly wrong, so I put it in one private helper, IsIndexedSetting, which takes the object, the prefix and the suffix. Both checks after the switch then read as one short line each. The helper keeps the test for a missing object that the sensor condition has now, and it uses the same StartsWith and EndsWith calls, so a sensor name such as Simon3V5.Sensors(7).SensorID reaches IsSensorValid exactly as before.

I considered having the helper insist on digits between the parentheses. It would be stricter, but it would also change which sensor names are recognised, and nothing here calls for that. The looser match is harmless for user codes: the opening parenthesis is the last character of the prefix and the closing one is the first of the suffix, so the two parts cannot overlap, and other properties of a regular code entry do not end in ).UserCodeCode directly after the index. Those still fall through and are accepted as they are now.

The five labels should go once the pattern covers them. Leaving them would do no damage, but it would keep two routes to the same check and suggest that the first five entries are special. The panic code and system master code have no index and stay in the switch. Since nothing else stands between the switch and the new test, moving the indexed codes below it changes neither their result nor the order of any side effect. Two comments become inaccurate and need to follow: the file header, which says that only sensor ID fields are matched by pattern, and the note on the access code length case, which mentions only the sensor pattern.

The one thing I cannot settle from this method is whether IsCodeValid itself assumes a small index, for instance when it compares a code with the other user codes. It receives the object and the panel, so it probably works from those, but its body has to be read before this goes in. Callers should expect that a code at index 5 or above can now be refused, and that with showErrors set the user probably sees the same message as for the first five.

A test should pin down that a bad value gets the same result at index 4, at index 5 and at a two-digit index such as 10, and that a good value passes at each of them. It should also confirm that a sensor ID still goes to the sensor check, that the panic code and system master code are still checked, and that a different property of a regular code entry is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Validates one edited setting of a panel by choosing a check from the setting's full object name.
  * Code fields and dealer or installer codes return their checker's verdict. Access code length and
- * the timing or limit settings run a handler and then report success. Sensor ID fields are matched
- * by their name pattern after the switch.
+ * the timing or limit settings run a handler and then report success. User code and sensor ID
+ * fields carry an index in their name, so they are matched by their name pattern after the switch,
+ * whatever the index is.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
             get { return "91"; }
         }
 
+        // True when the setting's full name is the given prefix, an index and the given suffix.
+        // The prefix ends with the opening parenthesis and the suffix starts with the closing
+        // one, so the two can never overlap. The index itself is not examined.
+        private static bool IsIndexedSetting(IObjectInstance obj, string prefix, string suffix)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            return obj.FullObjectName.StartsWith(prefix) &&
+               obj.FullObjectName.EndsWith(suffix);
+        }
+
         public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool
            showErrors)
         {
@@ -31,18 +46,15 @@
                 case "Simon3V5.SpecificCodes.AccessCodeLength":
                     {
                         // After this handler the switch exits, and this name cannot match the
-                        // sensor pattern below, so Validate returns true.
+                        // user code or sensor pattern below, so Validate returns true.
                         ProcessCodeLengthChange(obj, panel);
                         break;
                     }
-                case "Simon3V5.RegularCodes(0).UserCodeCode":
-                case "Simon3V5.RegularCodes(1).UserCodeCode":
-                case "Simon3V5.RegularCodes(2).UserCodeCode":
-                case "Simon3V5.RegularCodes(3).UserCodeCode":
-                case "Simon3V5.RegularCodes(4).UserCodeCode":
                 case "Simon3V5.SpecificCodes.PanicCode":
                 case "Simon3V5.SpecificCodes.SystemMasterCode":
                     {
+                        // The regular user codes get the same check, but they are indexed and
+                        // therefore matched after the switch.
                         return IsCodeValid(obj, panel, showErrors); 
 
                     }
@@ -66,10 +78,16 @@
             }
          
 
-            // Sensor names carry an index, so they are matched by prefix and suffix rather than
-            // listed as cases; for example, Simon3V5.Sensors(7).SensorID goes to IsSensorValid.
-            if (obj != null && obj.FullObjectName.StartsWith("Simon3V5.Sensors(") &&
-               obj.FullObjectName.EndsWith(").SensorID"))
+            // User code and sensor names carry an index, so they are matched by prefix and suffix
+            // rather than listed as cases. That way no entry is skipped because of its index;
+            // for example, Simon3V5.RegularCodes(5).UserCodeCode goes to IsCodeValid.
+            if (IsIndexedSetting(obj, "Simon3V5.RegularCodes(", ").UserCodeCode"))
+            {
+                return IsCodeValid(obj, panel, showErrors);
+            }
+
+            // Likewise, Simon3V5.Sensors(7).SensorID goes to IsSensorValid.
+            if (IsIndexedSetting(obj, "Simon3V5.Sensors(", ").SensorID"))
             {
                 return IsSensorValid(obj, panel, showErrors);
 
